The Manage Passwords window has no quick way to give a machine the same credentials as Default. The user has to retype the user name, the domain and the password. The password is worse than tedious: the window never shows a stored password, so Default's cannot be copied at all. Typing the placeholder by hand for a machine with no entry stores the placeholder text itself as the password.

A "Copy Default" button should fill the boxes for the selected machine from Default's stored entry, including its stored password. Nothing should be stored until the user presses Save.

The form keeps one entry per display name in RdpManager.CurCredentials. When a name is selected, the user name and domain go into their boxes. The stored password is never shown; passwordMark appears in its place. Save builds a new Credentials. If the password box still holds passwordMark and the name already has an entry, Save reuses that entry's encoded password. Any other text goes through RdpManager.GetEncodedPassword.

That design means the password reuse is tied to the name being saved. There is no way to say "use the password Default already has" for another name. Take a machine "web01" with no entry, while Default holds UserName "admin", Domain "CORP" and an encoded password E. Today, selecting web01 shows three empty boxes. The user must know and retype the plain password. If they type "(Password)" hoping to mean Default's, CurCredentials has no "web01" key, so Save stores GetEncodedPassword("(Password)"), which is a wrong password.

I want a button next to Close that copies Default's entry into the boxes for the selected name. It should not write to CurCredentials. Save remains the only place that stores anything, so the user can still adjust the domain or user name first, or just pick another name to abandon the copy. The button needs the usual three pieces: a field, creation and layout in InitializeComponent with a Controls.Add, and a Click handler. I place it at (254, 149), in line with Save above it and to the left of Close, at the same 75 by 23 size.

The password is the interesting part. Default's encoded password must reach the new entry as it is, without being decoded into the box. So I keep it in a private field, copiedPassword, and let the mark stand for it. In Save, a box that still shows passwordMark while copiedPassword is set takes copiedPassword. This check comes before the existing branch that keeps the name's own stored password. The order matters when the name already has an entry. Suppose web01 holds password P. After Copy Default and Save, web01 should get E, not keep P, because the user just asked for Default's. If the user types over the mark after copying, the box no longer equals passwordMark, and the typed text is encoded as today.

copiedPassword must not outlive the choice it belongs to. The selection handler already clears all three boxes first. I reset copiedPassword there too, so switching names drops a pending copy. Remove also runs that handler, so it is covered the same way. After a successful Save I reset it as well. By then the entry holds the copied value, so the ordinary "mark keeps what is stored" path gives the same result on a second Save.

Copying Default onto Default makes no sense. The handler returns early for that name, matching how btnRemove_Click guards "Default". The selection handler also disables the button while Default is selected, so the user is not offered a no-op. When nothing is selected, SelectedItem is null, the cast gives null, and the button stays enabled. The handler's null check then makes it do nothing, the same way Save and Remove behave.

If Default has no entry, there is nothing to copy. I show a message in the same style and caption as the "Please enter a user name" prompt and leave the boxes alone. If Default has an entry with an empty Password, I mirror the selection handler: the box stays empty and copiedPassword stays null. Save then behaves exactly as it does today for an empty box, passing "" to GetEncodedPassword. I do not try to special-case that. The empty-box path is existing behaviour, and changing it is not part of this request.

Two comments become inaccurate and need mending. The header says a kept placeholder keeps the stored encoded password, and the Save comment says the mark stands for the password already stored. Both now have an exception right after Copy Default. Callers construct the form with no arguments and show it, and the credentials file is saved by the caller after the form closes. Neither changes, and no stored format changes either: the copied value is the same encoded string Default already holds.

With the new lines, the web01 example gives this. Selecting web01 shows empty boxes. Copy Default fills "admin", "CORP" and "(Password)". Save stores { "admin", "CORP", E } under "web01", and the box shows the mark again. If the user instead edits the domain to "LAB" before saving, the entry is { "admin", "LAB", E }. If they switch to another name before saving, nothing is stored and the pending copy is forgotten.

A test should pin down several cases. First, copy then Save on a name with no entry yields Default's encoded password byte for byte. Second, copy then Save on a name with its own password replaces it with Default's. Third, copy, change selection, return and Save with the mark keeps the name's own password. Fourth, copy and then type a new password encodes the typed text. Finally, the button is disabled on Default and does nothing when Default has no entry beyond the message.

@@ -3,7 +3,8 @@
  * lists Default and each machine's display name. Choosing a name fills the boxes from its entry,
  * Save replaces that entry with the boxes' values, and Remove deletes it. A stored password is
  * never put back into the box; a placeholder stands for it, so saving with the placeholder
- * unchanged keeps the stored encoded password.
+ * unchanged keeps the stored encoded password. Copy Default fills the boxes from Default's entry,
+ * and the placeholder then stands for Default's password until the name changes or Save runs.
  */
 namespace RDPManager {
     using System;
@@ -32,6 +33,13 @@
         private System.Windows.Forms.Button btnSave;
         private System.Windows.Forms.Button btnRemove;
         private System.Windows.Forms.Button btnClose;
+        private System.Windows.Forms.Button btnCopyDefault;
+
+        /// <summary>
+        /// Default's encoded password after Copy Default, which Save stores while the box still
+        /// shows the mark; null when nothing has been copied for the selected name.
+        /// </summary>
+        private string copiedPassword;
 
         public frmPassManage() {
             this.InitializeComponent();
@@ -48,6 +56,7 @@
             this.btnSave = new System.Windows.Forms.Button();
             this.btnRemove = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
+            this.btnCopyDefault = new System.Windows.Forms.Button();
             this.SuspendLayout();
 
             this.lbMachines.Location = new System.Drawing.Point(12, 12);
@@ -87,6 +96,12 @@
             this.btnRemove.Name = "btnRemove";
             this.btnRemove.Text = "Remove";
             this.btnRemove.Click += new System.EventHandler(this.btnRemove_Click);
+
+            this.btnCopyDefault.Location = new System.Drawing.Point(254, 149);
+            this.btnCopyDefault.Size = new System.Drawing.Size(75, 23);
+            this.btnCopyDefault.Name = "btnCopyDefault";
+            this.btnCopyDefault.Text = "Copy Default";
+            this.btnCopyDefault.Click += new System.EventHandler(this.btnCopyDefault_Click);
 
             this.btnClose.Location = new System.Drawing.Point(329, 149);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -104,6 +119,7 @@
             this.Controls.Add(this.txtDomain);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnRemove);
+            this.Controls.Add(this.btnCopyDefault);
             this.Controls.Add(this.btnClose);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
@@ -138,6 +154,9 @@
             this.txtUserName.Text = "";
             this.txtPassword.Text = "";
             this.txtDomain.Text = "";
+            // A Default password copied for the previous name does not carry over.
+            this.copiedPassword = null;
+            this.btnCopyDefault.Enabled = (string)this.lbMachines.SelectedItem != "Default";
             if (this.lbMachines.SelectedItem != null && RdpManager.CurCredentials.TryGetValue((string)this.lbMachines.SelectedItem, out cred)) {
                 this.txtUserName.Text = cred.UserName;
                 this.txtDomain.Text = cred.Domain;
@@ -158,8 +177,11 @@
             Credentials cred = new Credentials();
             cred.UserName = this.txtUserName.Text.Trim();
             cred.Domain = this.txtDomain.Text.Trim();
-            // The mark stands for the password already stored, which is kept.
-            if (this.txtPassword.Text == passwordMark && RdpManager.CurCredentials.ContainsKey(name)) {
+            // The mark stands for Default's password after Copy Default, and otherwise for the
+            // password already stored, which is kept.
+            if (this.txtPassword.Text == passwordMark && this.copiedPassword != null) {
+                cred.Password = this.copiedPassword;
+            } else if (this.txtPassword.Text == passwordMark && RdpManager.CurCredentials.ContainsKey(name)) {
                 cred.Password = RdpManager.CurCredentials[name].Password;
             } else {
                 // Any other text, an empty box included, is passed to GetEncodedPassword and the
@@ -167,6 +189,7 @@
                 cred.Password = RdpManager.GetEncodedPassword(this.txtPassword.Text);
             }
             RdpManager.CurCredentials[name] = cred;
+            this.copiedPassword = null;
             // The box shows the mark again, so a second Save keeps what was just stored.
             this.txtPassword.Text = passwordMark;
         }
@@ -180,6 +203,26 @@
             this.lbMachines_SelectedIndexChanged(sender, e);
         }
 
+        private void btnCopyDefault_Click(object sender, EventArgs e) {
+            string name = (string)this.lbMachines.SelectedItem;
+            // Default has nothing to copy from but itself.
+            if (name == null || name == "Default") { return; }
+            Credentials def;
+            if (!RdpManager.CurCredentials.TryGetValue("Default", out def)) {
+                MessageBox.Show("No Default credentials are stored", "RDPManager Passwords", MessageBoxButtons.OK, MessageBoxIcon.Stop);
+                return;
+            }
+            // Only the boxes are filled; nothing is stored until Save.
+            this.txtUserName.Text = def.UserName;
+            this.txtDomain.Text = def.Domain;
+            this.copiedPassword = null;
+            this.txtPassword.Text = "";
+            if (def.Password != "") {
+                this.copiedPassword = def.Password;
+                this.txtPassword.Text = passwordMark;
+            }
+        }
+
         private void btnClose_Click(object sender, EventArgs e) {
             this.Close();
         }
